Read receipts and other headers-only notices are lost whenever the broker cannot be reached. Posting one returns false, the repositories ignore that result, and the school never learns that the circular or note was read. Such a notice should instead wait in memory and go out, oldest first, once a connection is available again, under the subscription that was current when it was posted. Identical waiting notices need only go out once. Results and exceptions seen by callers should stay as they are, and messages and message responses must not be held, because their callers act on the result.

The headers-only Post asks GetChannel for a channel and, if it gets null, returns an OK result holding false. Nothing else happens on that path: the type and key are dropped with the stack frame. GetChannel swallows any exception from connecting and returns null, so a phone without a network takes this path as a matter of course.

That would be fine if callers did something with the false. The repositories that use this overload, for circulars, notes, notices, transcripts and so on, call it as a bare statement and discard the result. So a parent who reads a circular on the bus produces a receipt that nobody keeps and nobody retries.

Messages are different. The view model that makes appointments checks for Ok and Value both being true after PostMessage, and the other two keep the response in a variable, probably to check it as well. If I held messages too, the user could be told that sending failed, press send again, and the school would receive the text twice. So only notices are held, and I want the summaries on PostMessage and PostMessageResponse to say so, since the two kinds of post now behave differently after a failure.

The obvious alternative is to have each repository check the result and retry. That spreads one concern over every repository, and none of them knows when the link returns. This class does: GetChannel is where a channel becomes available, and every post goes through it or fails there. Keeping the waiting notices beside the channel and connection fields puts them where that knowledge already is.

For the sending itself I considered acting only when a new channel has been opened. That leaves a gap: one thread can get null, another can open a channel, and the first then puts its notice in the queue, where it would sit until the channel next closes. Calling SendPendingNotices before both successful returns of GetChannel closes that gap. When nothing is waiting, the cost is a lock and a count check. It also means held notices leave before the post that asked for the channel, which keeps them in their original order.

A notice is taken from the queue only after it has been published, hence Peek, publish, Dequeue. If publishing throws on the third of five, two are gone and three remain, with the failed one still in front. SendPendingNotices swallows that exception on purpose. GetChannel has its own catch that clears the channel and returns null, and an old receipt should not turn a perfectly ordinary new post into a failure. If the channel really is dead, the new post runs into that by itself, just as it does now.

The subscription needs care. The present code reads CurrentSubscription at the moment it publishes, which is right when publishing is immediate. For a notice that waits, the user may have switched subscription in the meantime, and reading the session late would credit the receipt to the wrong one. So PendingNotice carries the subscription id as a string alongside the type and key, taken when the notice is posted.

That brings a small trap. Today the path without a channel never touches CurrentSubscription, so a post made with no subscription selected quietly returns false. Reading the id without care there would turn that into a NullReferenceException. HoldNotice therefore goes through the session and the subscription with null-conditional access and simply gives up if there is no id, since a notice without a subscription could not be attributed anyway. On the path with a channel the plain access stays, and so does its exception.

There is a second way to lose a notice: the channel looks usable but BasicPublish throws. Today that exception reaches the caller and the notice is gone. I hold the notice and rethrow, so the caller sees the same exception as before while the receipt survives. A caller that catches it and posts again may cause two copies to be sent, which for a read receipt should probably be harmless.

Opening the same circular ten times offline should not produce ten receipts. PendingNotice is a record, so it compares by value, and HoldNotice skips one that is already waiting. That also bounds the queue by the number of distinct items read, so I see no need for a size limit. Posts made while connected are not collapsed; each is published as it is now.

Take a concrete run. With no network, Post(MobileMessageType.ReadCircular, "12") gets a null channel and returns OK with false; then the network returns and Post(MobileMessageType.ReadNotice, "7") publishes one message with Key "7" and returns true. Under the present code the broker never hears about "12". Under the new code the first call still returns OK with false but leaves the notice for "12" in the queue, and the second call makes GetChannel publish Key "12" first, after which Key "7" goes out and the result is true.

The subscription case works the same way. Say "12" is posted offline under subscription A, then the user moves to B and posts "7" online. The broker gets "12" with SubscriptionId A and "7" with SubscriptionId B. If "12" had been posted twice while offline, the broker would still get it only once.

The queue is touched from whatever threads the repositories run on, so both HoldNotice and SendPendingNotices lock on it. Publishing inside the lock means two threads cannot both send the same head element. The queue lives only as long as the service object, so notices still waiting when the app is killed are lost as before; keeping them across restarts would need storage, which is a separate decision. Whether two subscriptions can live on different brokers still has to be checked, because held notices go out on whatever channel comes next.

On the wire nothing changes: PublishNotice sets the same three headers, uses the same "mobile-queue" routing key on the default exchange, and sends the same empty body. A test should pin down that a failed notice returns OK with false and later arrives ahead of the next post, that it keeps its original subscription id, that duplicates collapse while waiting, that a failed PostMessage is never delivered later, and that posting offline with no current subscription does not throw. Since GetChannel opens real connections, such a test probably needs a local broker that can be stopped and started.

@@ -4,7 +4,8 @@
  * provider on first use. Every post asks GetChannel for a channel, which opens one on the first
  * call and reopens it once it has closed. The message then goes to "mobile-queue" with Type, Key
  * and SubscriptionId headers. If no channel can be had, posting returns an OK result holding false
- * instead of throwing.
+ * instead of throwing. A message is then left to its caller, while a headers-only notice is held in
+ * memory and sent, oldest first, by the next GetChannel call that has a channel to offer.
  */
 using selvaRex.Mobile.Lib.Models;
 using Microsoft.Extensions.DependencyInjection;
@@ -50,8 +51,20 @@
     IConnection connection;
 
     /// <summary>
+    /// A headers-only post. It carries the subscription that was current when it was posted, because
+    /// the session may have moved to another one by the time a held notice goes out.
+    /// </summary>
+    sealed record PendingNotice(MobileMessageType Type, string Key, string SubscriptionId);
+
+    /// <summary>
+    /// Notices waiting for a channel, oldest first. The queue is also the lock that guards it.
+    /// </summary>
+    readonly Queue<PendingNotice> pendingNotices = new();
+
+    /// <summary>
     /// Any exception while connecting is swallowed: the channel is cleared and null is returned, so
-    /// the next call tries to connect again.
+    /// the next call tries to connect again. Notices held since an earlier failure are sent before
+    /// the channel is returned, so they go out ahead of whatever the caller publishes.
     /// </summary>
     public IModel GetChannel()
     {
@@ -72,6 +85,7 @@
 
                 this.connection = connection;
                 this.channel = connection.CreateModel();
+                this.SendPendingNotices(this.channel);
                 return channel;
             }
 
@@ -96,12 +110,37 @@
                 this.channel = connection.CreateModel();
             }
 
+            this.SendPendingNotices(this.channel);
             return this.channel;
         }
         catch (Exception)
         {
             this.channel = null;
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Each notice leaves the queue only after it has been published, so a failure part-way keeps
+    /// it and everything behind it. The exception is swallowed: an old notice must not fail the
+    /// post that asked for the channel.
+    /// </summary>
+    void SendPendingNotices(IModel channel)
+    {
+        lock (this.pendingNotices)
+        {
+            try
+            {
+                while (this.pendingNotices.Count > 0)
+                {
+                    this.PublishNotice(channel, this.pendingNotices.Peek());
+                    this.pendingNotices.Dequeue();
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever is still queued is tried again on the next GetChannel call.
+            }
         }
     }
 
@@ -133,11 +172,18 @@
 
     }
 
+    /// <summary>
+    /// A message that cannot be sent is not held for later: the false result leaves it with the
+    /// caller, who may post it again without the school receiving it twice.
+    /// </summary>
     public Response<bool> PostMessage(MessageOutbox message)
     {
         return this.Post(message, MobileMessageType.Message, message.Id.ToString());
     }
 
+    /// <summary>
+    /// As with PostMessage, a response that cannot be sent is not held for later.
+    /// </summary>
     public Response<bool> PostMessageResponse(MessageResponse message)
     {
         return this.Post(message, MobileMessageType.MessageResponse, message.MessageId.ToString());
@@ -146,28 +192,64 @@
 
     /// <summary>
     /// Sends only headers with an empty body, for notices whose type and key carry all the meaning.
+    /// A notice that cannot be sent is held until a channel is available again; the result is still
+    /// false when there is no channel, since nothing has been published yet.
     /// </summary>
     public Response<bool> Post(MobileMessageType type, string key)
     {
         var channel = this.GetChannel();
         if (channel == null)
+        {
+            this.HoldNotice(type, key);
             return Response<bool>.OkResult(false);
-
+        }
+
+        try
+        {
+            this.PublishNotice(channel, new PendingNotice(type, key, this.Session.CurrentSubscription.Id.ToString()));
+        }
+        catch (Exception)
+        {
+            this.HoldNotice(type, key);
+            throw;
+        }
+
+        return Response<bool>.OkResult(true);
+    }
+
+    /// <summary>
+    /// Keeps a notice for later unless the same one is already waiting. Without a current
+    /// subscription the notice could not be attributed to anyone, so it is dropped.
+    /// </summary>
+    void HoldNotice(MobileMessageType type, string key)
+    {
+        string subscriptionId = this.Session?.CurrentSubscription?.Id.ToString();
+        if (subscriptionId == null)
+            return;
+
+        var notice = new PendingNotice(type, key, subscriptionId);
+        lock (this.pendingNotices)
+        {
+            if (!this.pendingNotices.Contains(notice))
+                this.pendingNotices.Enqueue(notice);
+        }
+    }
+
+    void PublishNotice(IModel channel, PendingNotice notice)
+    {
         var properties = channel.CreateBasicProperties();
 
         properties.Headers = new Dictionary<string, object>()
         {
-            { "Type", (int)type },
-            { "Key", key },
-            { "SubscriptionId", this.Session.CurrentSubscription.Id.ToString() }
+            { "Type", (int)notice.Type },
+            { "Key", notice.Key },
+            { "SubscriptionId", notice.SubscriptionId }
         };
 
         string queue = "mobile-queue";
 
         channel.BasicPublish("", queue, properties, Array.Empty<byte>());
 
-        return Response<bool>.OkResult(true);
-
     }
 
 }
